Adding an object whose parent reference points to a node that is not in the project is normally refused. A PLC device is the exception: it lands silently at the top level, even though the caller named a specific parent. A stale or wrong reference therefore puts the device in the wrong place and still looks like success. Such a call should be refused with the same ArgumentException that other objects get. Only an empty parent GUID should mean the top level. Any refusal should also come before a name is worked out for the object.

Execute looks up the parent with FindNode on the GUID from the parent reference and carries whatever comes back, including null, down to CreateObjectNode. Only there is null interpreted. If the new object is a device that the devicer recognises as a PLC, it is added straight to the project structure; everything else gets an ArgumentException saying that the parent node was not found in the project.

The trouble is that null has two meanings at that point. It can mean that the caller gave no parent and wants the top level, or that the caller did give a parent and it does not exist. CreateObjectNode receives the node but not the reference, so it cannot tell the two apart, and for a PLC device it always picks the first reading. The type of the object ends up deciding whether a bad reference is an error.

Take a parent reference whose GUID is 11111111-1111-1111-1111-111111111111, with no such node in the project, and a PLC device as the new object. Today FindNode yields null, a name is resolved, the device test is true, and the device is added at the top level. The caller gets back a normal reference to a node that sits somewhere it never asked for. Give the same reference with an object that is not a device, and the call throws. The second result is the right one for both.

With the new lines the same PLC call stops in the parent lookup: the node is null, the GUID is not Guid.Empty, and the existing ArgumentException is thrown. If the reference carries Guid.Empty instead and no node answers to it, the PLC device is still accepted, null is handed on as the parent, and the device goes to the top level exactly as it does now. An object that is not a PLC device with an empty GUID is refused now and stays refused.

The GUID is the natural signal, because it is the only part of the parent reference that says which node is meant, and Guid.Empty names none. I considered an explicit option for top-level placement, but that would push the question onto every caller and break those that correctly pass an empty GUID today. Handing the reference to CreateObjectNode and testing it there would also work, but it would leave the refusal at the very end of the sequence.

That ordering is a weakness of its own. At present the unique name is resolved against a parent reference that may lead nowhere, and only afterwards is the parent found to be missing. The name service probably has its own view of an unknown parent, and if it throws, the caller sees that failure instead of the clear message about the parent. So I want the placement settled in one step directly after the project structure is fetched, before the blank-name fallback and before the uniqueness step.

This leads to a private FindParentNode that either returns a node, returns null for an allowed top-level placement, or throws. CreateObjectNode then has nothing left to judge: a node means adding below it, and null means adding to the project structure. The device test moves into a small IsPlcDevice helper so the condition in the lookup reads as a plain sentence: an empty GUID and a PLC device. The test itself keeps its form, a type check followed by the devicer call.

One detail deserves care. I do not test for Guid.Empty before calling FindNode. If a project structure ever answers an empty GUID with a real node, the present code adds below that node, and I have no reason to alter that. The lookup therefore runs first, any node it finds wins, and the empty GUID only matters once the result is null. The search keeps its second argument of true.

The exception type and its text stay as they are. The message fits a dangling GUID perfectly. It fits less neatly when the GUID is empty and the object is not a PLC device, but that case already gives this text, and rewording it would be a separate decision. A single throw covers both refusals, so the two cannot drift apart.

For callers the visible difference is narrow. A PLC device with a parent GUID that is not empty and not in the project now fails where it used to succeed in the wrong place. I know AddNewObjectToProject takes this service as a dependency, so it still has to be checked that any top-level PLC creation going through it passes an empty GUID and not some placeholder value. If it does pass an unknown GUID, that is the same mistake surfacing, but it would need correcting alongside.

The other difference is in what happens before a refusal. When the placement is not allowed, the factory's ObjectBaseName is no longer read and the name service is no longer asked. Both are work for an object that is never added, so nothing useful is lost. For placements that are allowed, the name is still built from the same parent reference, factory namespace and base name, and the node still receives the returned name rather than the base name.

The comments need to follow. The header says how the object is inserted but nothing about what an absent parent means, so it should state the rule, and the main Execute overload deserves a short account of the three cases because a caller has to choose between them. The remark in CreateObjectNode about refusing other objects becomes false once that decision moves, so it goes, replaced by one that explains why null is safe there.

Tests should pin the combinations of GUID and object. An unknown GUID with a PLC device must throw ArgumentException, with no AddNode call on the structure and no call to the name service. An empty GUID with a PLC device must reach the structure's AddNode with the resolved name. An empty GUID with any other object must throw, again without asking for a name. A GUID that finds a node must add below that node for a PLC device and for an ordinary object alike, without the devicer being consulted.

@@ -4,6 +4,10 @@
  * fresh GUID. Unless AddOptions.Silent is set, it then calls the factory's ObjectCreated with the
  * new node's handle and GUID. The node is added first, so the factory sees an object already in
  * the project.
+ *
+ * The place in the tree is settled before the name. An empty parent GUID asks for the top level of
+ * the project, which is open to PLC devices only. Any other parent GUID has to lead to a node; if
+ * it does not, the call is refused for every kind of object, PLC devices included.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -39,6 +43,13 @@
             this.devicer = devicer;
         }
 
+        // The parent reference decides where the object goes:
+        // - a GUID that leads to a node puts the object below that node;
+        // - an empty GUID that leads to no node asks for the top level of the project, which only a
+        //   PLC device may take;
+        // - any other GUID names a parent that does not exist.
+        // An object without a valid place is refused with ArgumentException, before a name is
+        // picked and before anything is added to the project.
         public CodeObject.ObjectRef Execute(
             CodeObject.ObjectRef parentRef,
             string baseName,
@@ -53,7 +64,10 @@
             Guard.IsNotNull(arguments, nameof(arguments));
 
             var projectStructure = objectMgr.GetProjectStructure(parentRef.ProjectHandle);
-            var parentNode = projectStructure.FindNode(parentRef.ObjectGuid, true);
+
+            // Throws if the object has no valid place. A null result stands for the top level of
+            // the project, not for a parent that is missing.
+            var parentNode = FindParentNode(projectStructure, parentRef, newObject);
 
             // Null, empty or whitespace names fall back to the factory's ObjectBaseName before the
             // uniqueness step.
@@ -62,8 +76,9 @@
                 baseName = objectFactory.ObjectBaseName;
             }
 
-            // The name is resolved against the parent and the factory namespace, and the returned
-            // name, not baseName, is what the node receives.
+            // The place is known to be valid here, so no name is looked up for a missing parent.
+            // The name is resolved against the parent reference, also for the top level, and the
+            // factory namespace. The returned name, not baseName, is what the node receives.
             var objectName = getUniqueObjectName.Execute(parentRef, objectFactory.Namespace, baseName);
             var newNode = CreateObjectNode(parentNode, newObject, objectName, projectStructure);
 
@@ -82,6 +97,38 @@
             return Execute(parentRef, baseName, objectFactory, newObject, AddOptions.None, arguments);
         }
 
+        // Returns the node to add the object to, or null if the object goes to the top level of the
+        // project. Every placement that is not allowed is refused here.
+        private IPSNode FindParentNode(
+            IProjectStructure projectStructure,
+            CodeObject.ObjectRef parentRef,
+            IObject newObject)
+        {
+            var parentNode = projectStructure.FindNode(parentRef.ObjectGuid, true);
+
+            if (parentNode != null)
+            {
+                return parentNode;
+            }
+
+            // Only an empty GUID is a request for the top level. A GUID that is set but leads to no
+            // node is a stale or wrong reference, whatever the type of the new object.
+            var isTopLevelRequested = parentRef.ObjectGuid == System.Guid.Empty;
+
+            if (isTopLevelRequested && IsPlcDevice(newObject))
+            {
+                return null;
+            }
+
+            // Neither a name has been picked nor a node added at this point.
+            throw new System.ArgumentException("Parent node was not found in project.");
+        }
+
+        private bool IsPlcDevice(IObject newObject)
+        {
+            return newObject is IDeviceObject deviceObject && devicer.IsPlcDevice(deviceObject);
+        }
+
         private IPSNode CreateObjectNode(
             IPSNode parentNode,
             IObject newObject,
@@ -95,16 +142,9 @@
                 return parentNode.AddNode(System.Guid.NewGuid(), newObject, objectName, -1);
             }
 
-            // Without a parent node, only a PLC device object may be added, and it goes to the top
-            // level of the project structure.
-            if (newObject is IDeviceObject deviceObject && devicer.IsPlcDevice(deviceObject))
-            {
-                return projectStructure.AddNode(System.Guid.NewGuid(), newObject, objectName);
-            }
-
-            // Any other object with no parent node throws ArgumentException, and nothing has been
-            // added at that point.
-            throw new System.ArgumentException("Parent node was not found in project.");
+            // FindParentNode lets only a PLC device through without a parent node, and only if the
+            // top level was asked for.
+            return projectStructure.AddNode(System.Guid.NewGuid(), newObject, objectName);
         }
 
         private void InitializeObject(
